The server selection dialog shows every server name it is given in one flat list, and the only way to reach a name is to scroll for it. On a network with many instances that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a name, in any letter case, and see only the names containing it. The current pick should survive while it still matches; otherwise the first match becomes the pick. When nothing matches, Ok must be unavailable. Without any typed text the dialog should behave as today.

When the form loads, it copies the whole of availableServers into ListBoxServers in one go and never touches the items again. There is no control that narrows what is on display, so the effort of finding a name grows with the length of the list. The dialog exists only to choose one name out of many, so this is the part of it worth improving.

What makes this more than a matter of refilling a list is chosenServer. It is a public field, and the calling form copies it into its SQL server text box when the dialog returns OK. Today it is written when the selection changes, and the comment above the Ok handler says that handler relies on it as it stands. If a filter removes the selected row but leaves chosenServer alone, the user can confirm a server that is no longer on screen. Whatever narrows the list therefore has to settle the pick as well.

I want a plain text box with a substring match. Matching only the start of a name would be narrower than it needs to be, because the telling part of a server name is often in the middle or at the end, for instance an instance name after a backslash. The comparison is ordinal and ignores case, since nobody should have to remember how a machine name happens to be capitalised. I trim the typed text so that a stray space does not empty the list.

Another route would be to swap the list box for an editable combo box with autocompletion. That would let free text through as a result, which this dialog does not offer, and it would disturb the double-click wiring that hangs on ListBoxServers. Hiding rows in place is not something a list box supports, so refilling it from availableServers is the simplest honest approach. The public list itself stays untouched and remains the source for every refill.

Loading and filtering both need the same sequence of suspending redraw, filling and resuming, so I move it into FillServerList, which also clears the old items first. On load the list is still empty, so clearing has no effect there and the same names appear in the same order. The load path does not write chosenServer, so opening the dialog still leaves nothing picked.

After each change of the filter text, the handler looks up the previously selected item among the new rows. If it is still there it is selected again, which raises the selection handler and writes the same name. If it is gone, or there was none, and some text is typed, the first match is selected. That makes typing a distinctive fragment and pressing Ok enough, and the highlight shows what will be returned. With empty text I do not select anything on the user's behalf, because that is how the dialog opens now.

Take the names ALPHA, Beta and BETA2. Under the present lines all three rows are always shown, and chosenServer changes only when the user selects a row. With the filter, typing "bet" leaves Beta and BETA2, selects Beta and sets chosenServer to "Beta". If the user then clicks BETA2 and extends the text to "beta2", only BETA2 remains and it is still the pick. Deleting the text brings all three back with BETA2 highlighted.

Now take the text "zz" with the same names. No row is left, so the index is -1, chosenServer becomes null and Ok is disabled. I clear the field explicitly because setting the index to -1 on a freshly refilled list raises no selection change, so the handler cannot be relied on to do it. Disabling Ok matters because the caller would otherwise overwrite its text box with nothing. Once the text is removed, Ok is enabled again even with no selection, which is the present behaviour and not something I mean to alter here.

The selection handler needs care too. It calls ToString on SelectedItem without checking it, which would throw if the event arrived while nothing is selected. A filter makes an empty list an ordinary state, and a click in an empty list box can probably raise exactly that event. I let the handler record null in that case, so chosenServer always mirrors what is highlighted. The comment above the Ok handler credits only the selection handler and says the field stays null, which is no longer the full story, so I reword it.

For the layout I put the filter row under the list rather than above it. The list starts at y 23 and is 388 high, ending at 411; reducing its height to 356 ends it at 379, two rows of 16 fewer, and a text box 22 high at y 385 ends at 407. The new row therefore fits in space the list already occupied, and no other control has to move.

The list keeps tab index 0 in its group, so it still comes first in the group's tab order. The label takes 1 and the text box 2, and the label carries a mnemonic, so Alt+F moves straight into the filter. Because the label sizes itself to its text, the group box also gets a PerformLayout call after its layout resumes, as the forms designer normally does for such controls.

A test should pin down the opening state: every name in the given order, nothing selected, chosenServer null and Ok enabled. It should then check a match in a different case, a match in the middle of a name, a pick that survives narrowing, and a hidden pick being replaced by the first match. Finally it should cover a text that matches nothing, followed by clearing it, and confirm that Ok goes off and comes back on while chosenServer stays null throughout.

@@ -27,6 +27,10 @@
 
 		private ListBox ListBoxServers;
 
+		private Label LabelFilter;
+
+		private TextBox TextBoxFilter;
+
 		private Button ButtonSelect;
 
 		private Button ButtonCancel;
@@ -49,9 +53,7 @@
 
 		private void ServerSelectForm_Load(object sender, EventArgs e)
 		{
-			ListBoxServers.BeginUpdate();
-			ListBoxServers.Items.AddRange(availableServers.ToArray());
-			ListBoxServers.EndUpdate();
+			FillServerList(availableServers);
 			// Double-click is wired here rather than in InitializeComponent, so it only exists
 			// once the form has loaded.
 			ListBoxServers.DoubleClick += new EventHandler(ListBoxServers_DoubleClick);
@@ -70,12 +72,47 @@
 
 		private void ListBoxServers_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			chosenServer = ListBoxServers.SelectedItem.ToString();
+			object selected = ListBoxServers.SelectedItem;
+			chosenServer = selected == null ? null : selected.ToString();
 		}
 
 		/// <summary>
-		/// Relies on chosenServer as the selection handler left it; with nothing selected it stays
-		/// null.
+		/// Narrows the list to the names containing the typed text, ignoring case. The pick is kept
+		/// while it still matches; otherwise the first match is taken.
+		/// </summary>
+		private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = TextBoxFilter.Text.Trim();
+			object selected = ListBoxServers.SelectedItem;
+
+			FillServerList(availableServers.Where(server =>
+				server.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0));
+
+			int index = selected == null ? -1 : ListBoxServers.Items.IndexOf(selected);
+			if (index < 0 && filter.Length > 0 && ListBoxServers.Items.Count > 0)
+			{
+				index = 0;
+			}
+			ListBoxServers.SelectedIndex = index;
+			if (index < 0)
+			{
+				// The refilled list has no selection yet, so no change event clears this.
+				chosenServer = null;
+			}
+			ButtonSelect.Enabled = filter.Length == 0 || index >= 0;
+		}
+
+		private void FillServerList(IEnumerable<string> servers)
+		{
+			ListBoxServers.BeginUpdate();
+			ListBoxServers.Items.Clear();
+			ListBoxServers.Items.AddRange(servers.ToArray());
+			ListBoxServers.EndUpdate();
+		}
+
+		/// <summary>
+		/// Relies on chosenServer as the selection and filter handlers left it; with nothing
+		/// selected it is null.
 		/// </summary>
 		private void ButtonSelect_Click(object sender, EventArgs e)
 		{
@@ -103,6 +140,8 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ServerSelectForm));
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.ListBoxServers = new System.Windows.Forms.ListBox();
+      this.LabelFilter = new System.Windows.Forms.Label();
+      this.TextBoxFilter = new System.Windows.Forms.TextBox();
       this.ButtonSelect = new System.Windows.Forms.Button();
       this.ButtonCancel = new System.Windows.Forms.Button();
       this.groupBox1.SuspendLayout();
@@ -110,6 +149,8 @@
       // 
       // groupBox1
       // 
+      this.groupBox1.Controls.Add(this.TextBoxFilter);
+      this.groupBox1.Controls.Add(this.LabelFilter);
       this.groupBox1.Controls.Add(this.ListBoxServers);
       this.groupBox1.Location = new System.Drawing.Point(16, 15);
       this.groupBox1.Margin = new System.Windows.Forms.Padding(4);
@@ -127,9 +168,28 @@
       this.ListBoxServers.Location = new System.Drawing.Point(8, 23);
       this.ListBoxServers.Margin = new System.Windows.Forms.Padding(4);
       this.ListBoxServers.Name = "ListBoxServers";
-      this.ListBoxServers.Size = new System.Drawing.Size(347, 388);
+      this.ListBoxServers.Size = new System.Drawing.Size(347, 356);
       this.ListBoxServers.TabIndex = 0;
       this.ListBoxServers.SelectedIndexChanged += new System.EventHandler(this.ListBoxServers_SelectedIndexChanged);
+      // 
+      // LabelFilter
+      // 
+      this.LabelFilter.AutoSize = true;
+      this.LabelFilter.Location = new System.Drawing.Point(8, 388);
+      this.LabelFilter.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+      this.LabelFilter.Name = "LabelFilter";
+      this.LabelFilter.Size = new System.Drawing.Size(43, 17);
+      this.LabelFilter.TabIndex = 1;
+      this.LabelFilter.Text = "&Filter:";
+      // 
+      // TextBoxFilter
+      // 
+      this.TextBoxFilter.Location = new System.Drawing.Point(60, 385);
+      this.TextBoxFilter.Margin = new System.Windows.Forms.Padding(4);
+      this.TextBoxFilter.Name = "TextBoxFilter";
+      this.TextBoxFilter.Size = new System.Drawing.Size(295, 22);
+      this.TextBoxFilter.TabIndex = 2;
+      this.TextBoxFilter.TextChanged += new System.EventHandler(this.TextBoxFilter_TextChanged);
       // 
       // ButtonSelect
       // 
@@ -170,6 +230,7 @@
       this.Text = "SQL Server Selection";
       this.Load += new System.EventHandler(this.ServerSelectForm_Load);
       this.groupBox1.ResumeLayout(false);
+      this.groupBox1.PerformLayout();
       this.ResumeLayout(false);
 
 		}
